The buffer that owns the DBID array from IColumnsRowset.GetAvailableColumns decides whether it holds anything by looking only at the entry count. If a provider hands back an allocated array together with a zero count, the object calls itself invalid and the memory is never freed, so each such call leaks in a long-running process.

Ownership should follow the array address: any array received must be freed exactly once, whatever the count, including when creation fails partway. IsInvalid should report whether an array is held, and the count should stay purely informational. Ordinary callers should see no difference.

The class keeps two things from the provider: the array address in the SafeHandle's handle and the number of entries in m_cDBIDs. What needs freeing is the address, yet the question "do I own something?" is put to the count. IsInvalid returns true whenever m_cDBIDs is zero, and ReleaseHandle only looks at the pointer after it has found a non-zero count. The header comment even states the consequence, that a zero count frees nothing.

That holds only while a zero count always comes with a null pointer. A provider with no optional columns to offer should probably return both as zero, but this class talks to whatever provider is installed, and one that allocates first and counts afterwards can return a real block with nothing in it. The loss is then silent: SafeHandle consults IsInvalid before calling ReleaseHandle, so an object that calls itself invalid is never asked to release, and neither Dispose nor the finalizer helps.

Take a count of 0 and an address of 0x5000. Under the present lines IsInvalid is true, ReleaseHandle is skipped and the block at 0x5000 stays allocated. Even if ReleaseHandle did run, the exchange on the count would yield zero and the pointer would never be examined. With the pointer deciding, IsInvalid is false, ReleaseHandle runs, takes 0x5000 out of the handle and passes it to CoTaskMemFree. With a count of 3 and the same address, both forms free the block once and leave both fields at zero.

Correcting only one of the two members is not enough. If ReleaseHandle alone stops looking at the count, SafeHandle still skips it for the zero-count case; if IsInvalid alone changes, ReleaseHandle gets called and then declines to free. I also consider having IsInvalid require both the count and the pointer to be zero. That would plug the leak too, but it would keep calling an object valid when it has a count and no array, which is an odd answer from a handle class. The pointer alone is the simpler rule and matches what is actually released.

That choice has one visible side effect. With a count of 3 and a null address, IsInvalid is false today, and disposal runs ReleaseHandle, which frees nothing but resets the count. Under the new rule IsInvalid is true, ReleaseHandle is not called, and the count still reads 3 after disposal. Nothing is lost in memory terms, and that pair is malformed provider output anyway. In the other direction, code that reads IsInvalid as "no columns" would get a different answer for an empty but allocated array. The reader in the data layer tests Dangerous__GetCount against zero before it calls GetColumnsRowset, so it still skips that call for an empty set, and its using block now returns the memory.

Inside ReleaseHandle I keep clearing the count before taking the pointer. In that order the release never passes through a state that advertises entries with no array behind them. Protection against a double free moves to the exchange on the handle: the first call gets the address, and any later one gets zero and does nothing. The null test before CoTaskMemFree stays for that reason, although SafeHandle should not normally call in with a null handle.

The failure path in Create needs no new logic, because its catch block already disposes the instance and rethrows. It does gain from the rule, though: if the provider has stored an address before the call fails, that address is freed even when the count is still zero. I want a comment there, since the dependence on IsInvalid is easy to miss. The header comment has to change as well, and the summary on Dangerous__GetCount should say that zero does not mean nothing is held.

A test should use a fake IColumnsRowset and a fake IComApiProvider that records what reaches CoTaskMemFree. It should pin down a zero count with a non-null address freed exactly once, a non-zero count with an address freed once even if Dispose is called twice, both values zero freeing nothing, and a call that throws after storing an address still freeing it while the exception propagates.

@@ -2,7 +2,8 @@
  * Owns the DBID array that IColumnsRowset.GetAvailableColumns returns, keeping the array pointer
  * in the SafeHandle's handle and the entry count in m_cDBIDs. Create fills both and disposes the
  * instance if the call throws. ReleaseHandle frees the array through the provider's CoTaskMemFree.
- * Validity depends on the count alone, so a zero count frees nothing.
+ * Validity depends on the array pointer alone. The count only tells how many entries the array has,
+ * so an array that comes back with a zero count is still owned here and is still freed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,8 @@
                 }
             }
             catch {
+                // The call may have stored an array address before it failed. Dispose frees that
+                // array even if the count is still zero, because IsInvalid looks at the address.
                 if(DBIDSet_Buffer != null) {
                     DBIDSet_Buffer.Dispose();
                 }
@@ -45,24 +48,32 @@
         /// Returns the count as the provider gave it; the array address itself is reachable through
         /// SafeHandle.DangerousGetHandle.
         /// </summary>
+        /// <remarks>
+        /// A zero count does not mean that no array is held, IsInvalid answers that question.
+        /// Releasing the array resets the count to zero.
+        /// </remarks>
         public nuint Dangerous__GetCount() {
             return(m_cDBIDs);
         }
+        /// <summary>
+        /// True when no array is held. SafeHandle skips ReleaseHandle for an invalid instance, so
+        /// this has to follow the memory that needs freeing and not the number of entries in it.
+        /// </summary>
         public override bool IsInvalid {
             get {
-                return(m_cDBIDs == UIntPtr.Zero);
+                return(handle == System.IntPtr.Zero);
             }
         }
         protected override bool ReleaseHandle() {
           //Release Resources
             {
-                // Clearing the count first means any later call frees nothing.
-                nuint cIDs =InterlockedHelper.Exchange(ref m_cDBIDs,UIntPtr.Zero);
-                if(cIDs != UIntPtr.Zero) {
-                    System.IntPtr pDBIDs =InterlockedHelper.Exchange(ref handle,System.IntPtr.Zero);
-                    if(pDBIDs != System.IntPtr.Zero) {
-                        m_ComApiProvider.CoTaskMemFree(pDBIDs);
-                    }
+                // The count is reset before the pointer is taken, so the release never passes
+                // through a state with entries but no array. It has no say in what gets freed.
+                InterlockedHelper.Exchange(ref m_cDBIDs,UIntPtr.Zero);
+                // Taking the pointer out of the handle means any later call frees nothing.
+                System.IntPtr pDBIDs =InterlockedHelper.Exchange(ref handle,System.IntPtr.Zero);
+                if(pDBIDs != System.IntPtr.Zero) {
+                    m_ComApiProvider.CoTaskMemFree(pDBIDs);
                 }//-IF
             }//-CustomAction
             return(true);
